On a connection that we keep alive with pings, the keep-alive timer looks only at what comes in. If we spend several minutes sending one large packet, a ping is queued, gets no answer within a minute, and the connection is closed although data is still flowing out.

A transfer that is still moving should not be cut off, and the minute allowed for an answer should start once the ping has really gone out. Idle connections should be pinged and dropped as today. A transfer that has stopped moving must still be closed, even if somewhat later than now.

The keep-alive logic sits in OnKeepAliveTimeout and has two stages. The first time the timer fires, _fWaitingForPing is false, so it sets that flag, sends an OutgoingRequests.Ping and rearms the timer with _cmsKeepAlivePingWait, one minute. The second time it fires, the flag is still set unless something came in, so control falls through to CloseSync. Nothing in either stage asks whether we are busy sending.

That matters because the ping goes through SendPacket like any other packet, and packets being sent are stored in _queuePackets. If a large response is on its way out, the ping has to wait behind it. The remote side cannot answer a ping it has not received, yet the one-minute wait starts when the ping is handed to SendPacket, not when it leaves.

Take a connection whose timer is armed at time 0 with the three minutes of _cmsKeepAlive, while a response is being written that needs 400 seconds on a slow line. Under the present lines the timer fires at 180000 ms and queues the ping. It fires again at 240000 ms, finds _fWaitingForPing set, and closes the connection with 160 seconds of the transfer left. The peer is healthy and reading all along.

The simplest idea is to skip the timeout whenever _fSending is true. I reject it, because a peer that vanishes in the middle of a transfer leaves a write pending and _fSending set, and the connection would then hang until the operating system gives up on it. I need to tell a send that is moving from one that is stuck. The flag alone cannot do that.

Raising the two constants is no better. Any fixed value is still too short for some file on some line, and it makes a truly dead idle connection linger longer for everyone. Letting the ping jump the queue does not help either, since it cannot be placed in the middle of a packet that is already partly written.

So I want to know when a write last completed. AssignSocket hands the NetworkStream directly to _streamOut, which makes it the natural place to put a thin stream in between. SendProgressStream forwards everything to the network stream and stamps _tickLastSend after each finished Write or EndWrite. It forwards reads, timeouts and closing as well, so whoever holds the output stream finds the same abilities as before. The bytes on the wire do not change.

SendNextPacket also stamps the time, just before it sets _fSending. Without that, the first packet after a long silence would carry a stale time and look stalled the moment it starts. The order matters: if the timer thread sees _fSending as true, the stamp it reads already belongs to that packet or a later moment.

In the first stage, OnKeepAliveTimeout now checks _fSending together with the quiet time. With the example above, suppose the last write finished 2000 ms before the timer fires at 180000 ms. The quiet time is 2000, less than 180000, so the timer is set for another 178000 ms and no ping is queued. The transfer finishes at 400 seconds. The next time the timer fires with no packet in progress, a ping goes out and the idle check proceeds as it always has.

For a stuck transfer, say the last write completes at 100000 ms and nothing moves afterwards. At 180000 ms the quiet time is 80000, so the timer waits another 100000. At 280000 ms the quiet time has reached 180000, the ping is queued, and one more minute is allowed. At 340000 ms the quiet time is 240000, well over the 60000 allowed, and the connection closes. Today that happens at 240000 ms, so detection is later but still bounded.

The second stage needs two reference points. While the ping is still unsent, _packetPing is set and the minute runs from the last outgoing movement. Once the ping has been sent, OnPacketSent clears _packetPing and records _tickPingSent, and the minute runs from there. I do not use _tickLastSend for that second case, because later small packets would keep moving the deadline of a ping that is never answered. On an idle connection the ping leaves at once, so the minute is effectively the same as now.

I deliberately do not rearm the timer from OnPacketSent. A timer callback may already be waiting for the lock at that moment, and it would then close the connection without regard to the fresh deadline. With the decision made from recorded times inside the callback, a late callback simply computes the remainder and waits again.

Locking deserves care. Today SendPacket is called while the connection itself is locked, and the sending side probably has a lock of its own on the queue, so I move the call outside the lock and keep only the bookkeeping inside. OnReadHeaderLine resets the ping state without a lock, which allows a timer callback to slip in and start a ping wait just after a header line has arrived; I put that reset under the lock and let the callback leave when _fWaitingForHeaders is false. In OnPacketSent I compare against _packetPing before locking, so ordinary packets take no additional lock.

There are limits. Progress is seen per completed write, so a packet that passes one huge buffer in a single call shows nothing until that call finishes, and on a slow enough line it can still be closed. That is no worse than now, and splitting asynchronous writes would be a much larger job. The tick subtraction is unchecked, so the wrap of Environment.TickCount does no harm. It should also be checked that no user of OutputStream casts it to NetworkStream; the bridging code, which detaches connections, and P2PConnection, which derives from HttpConnection, are the places I would look.

A test should pin four cases, preferably with shortened waits: a slow but steady reader keeps the connection past the old limit; a reader that stops gets it closed after the quiet period plus the ping wait; an idle peer that ignores the ping is closed a minute after the ping leaves; and a header line arriving during the ping wait stops the timer. The third and fourth guard present behaviour, while the first fails today.

@@ -15,7 +15,8 @@
 	/// </summary>
 	public partial class HttpConnection
 	{
-		//	Timeout if nothing has been received for 3 minutes
+		//	Timeout if nothing has been received for 3 minutes, and no
+		//	packet that we are still sending has moved in that time either
 		private const int _cmsKeepAlive = (1000 * 60 * 3);
 		
 		//	Wait 1 minute to receive a response to my ping
@@ -72,6 +73,12 @@
 		//	Are we waiting for the host to respond to our ping?
 		private bool _fWaitingForPing = false;
 
+		//	The ping we are waiting on, for as long as it hasn't been sent yet
+		private OutgoingPacket _packetPing = null;
+
+		//	Tick count from when the last ping was completely sent
+		private int _tickPingSent;
+
 		/// Are we still sending or receiving packets on this connection?
 		private bool _fKeepAlive = true;
 
@@ -94,6 +101,10 @@
 
 		//	Keep track of the packet we are currently sending
 		private bool _fSending;
+
+		//	Tick count from when outgoing data last moved.  This is written by
+		//	the sending threads and read by the keep-alive timer.
+		private volatile int _tickLastSend;
 
 		//
 		//	The host for the remote server
@@ -358,7 +369,7 @@
             
 			//	Create memory stream for reading
 			Stream baseStream = new NetworkStream(_sock, true);
-            _streamOut = baseStream;
+            _streamOut = new SendProgressStream(this, baseStream);
             _streamIn = new UndoInputStream(baseStream);
 			_asr = new AsyncStreamReader(_streamIn);
 		}
@@ -394,6 +405,8 @@
 
 			lock (this)
 			{
+				_packetPing = null;
+
 				packet = _packetDispatching;
 				_packetDispatching = null;
 
@@ -461,24 +474,67 @@
 
 
 
+		//
+		//	If less than the allowed time has passed since the specified tick
+		//	count, set the keep-alive timer for the rest of it and return TRUE.
+		//	Only call this with the connection locked and the timer present.
+		//
+		private bool PostponeKeepAlive (int tickSince, int cmsAllowed)
+		{
+			//	The tick count wraps around, but the difference is still right
+			int cmsQuiet = unchecked(Environment.TickCount - tickSince);
+			if (cmsQuiet >= cmsAllowed)
+				return false;
+
+			_timerKeepAlive.Change(cmsAllowed - cmsQuiet, -1);
+			return true;
+		}
+
 		private void OnKeepAliveTimeout (object state)
 		{
+			OutgoingPacket packetPing = null;
+
 			lock (this)
 			{
 				//	Already closed?
 				if (_timerKeepAlive == null)
 					return;
 
-				//	If we got our first timeout,then send a ping
-				//	and wait for our second timer to ping
+				//	Did a header line arrive just as the timer went off?
+				if (!_fWaitingForHeaders)
+					return;
+
 				if (!_fWaitingForPing)
 				{
+					//	A packet that is still moving out shows that the
+					//	connection is fine, and a ping would only get stuck
+					//	behind it
+					if (_fSending && PostponeKeepAlive(_tickLastSend, _cmsKeepAlive))
+						return;
+
+					//	If we got our first timeout, then send a ping
+					//	and wait for our second timer to ping
 					_fWaitingForPing = true;
-					SendPacket(new OutgoingRequests.Ping(this.Host.ID), null);
-					if (_timerKeepAlive != null)
-						_timerKeepAlive.Change(_cmsKeepAlivePingWait, -1);
-					return;
-				}
+					packetPing = new OutgoingRequests.Ping(this.Host.ID);
+					_packetPing = packetPing;
+					_timerKeepAlive.Change(_cmsKeepAlivePingWait, -1);
+				}
+				else
+				{
+					//	The host can't respond to a ping that is still in our
+					//	queue, so until it is sent go by the packets ahead of it
+					int tickSince = _packetPing != null ? _tickLastSend : _tickPingSent;
+					if (PostponeKeepAlive(tickSince, _cmsKeepAlivePingWait))
+						return;
+				}
+			}
+
+			//	Send the ping without holding the lock, because sending
+			//	locks the packet queue
+			if (packetPing != null)
+			{
+				SendPacket(packetPing, null);
+				return;
 			}
 
 			//	Close the connection
@@ -545,15 +601,19 @@
 			//	If we are waiting for the headers to finish, add 
 			//	another timeout event before we start reading them in
 			//	start reading them.
-			if (_fWaitingForHeaders)
-			{
-				_fWaitingForPing = false;
-				_fWaitingForHeaders = false;
-				//	We are now waiting for computing time to complete and no
-				//	more keep alive messages.  When computing is done,
-				//	we'll start up again.
-				if (_timerKeepAlive != null)
-					_timerKeepAlive.Change(-1, -1);
+			lock (this)
+			{
+				if (_fWaitingForHeaders)
+				{
+					_fWaitingForPing = false;
+					_fWaitingForHeaders = false;
+					_packetPing = null;
+					//	We are now waiting for computing time to complete and no
+					//	more keep alive messages.  When computing is done,
+					//	we'll start up again.
+					if (_timerKeepAlive != null)
+						_timerKeepAlive.Change(-1, -1);
+				}
 			}
 
 			//	If we have already been shut down,
@@ -826,6 +886,9 @@
 			_fKeepAlive &= packet.KeepAlive;
 
 			//	Get ready to send
+			//	(the time goes first, so that the keep-alive timer never
+			//	judges this packet by the time of an earlier one)
+			_tickLastSend = Environment.TickCount;
 			_fSending = true;
 
 			//	Async begin send
@@ -876,6 +939,20 @@
 					}
 				}
 
+				//	If that was our ping, the host has from now on to respond.
+				//	Only lock for the ping, other packets don't need it.
+				if (packet == _packetPing)
+				{
+					lock (this)
+					{
+						if (packet == _packetPing)
+						{
+							_tickPingSent = Environment.TickCount;
+							_packetPing = null;
+						}
+					}
+				}
+
 				//	End sending queue processing...
 				if (fSendNext)
 					SendNextPacket();
@@ -883,6 +960,127 @@
 			catch (Exception)
 			{
 				Close();
+			}
+		}
+
+		//
+		//	Stream around the network stream that remembers when outgoing data
+		//	last moved, so that the keep-alive timer can tell a slow packet
+		//	from one that is stuck.  Everything else is passed straight on.
+		//
+		private class SendProgressStream : Stream
+		{
+			private HttpConnection _con;
+			private Stream _stream;
+
+			public SendProgressStream (HttpConnection con, Stream stream)
+			{
+				_con = con;
+				_stream = stream;
+			}
+
+			public override bool CanRead
+			{
+				get { return _stream.CanRead; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return _stream.CanWrite; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return _stream.CanSeek; }
+			}
+
+			public override bool CanTimeout
+			{
+				get { return _stream.CanTimeout; }
+			}
+
+			public override int ReadTimeout
+			{
+				get { return _stream.ReadTimeout; }
+				set { _stream.ReadTimeout = value; }
+			}
+
+			public override int WriteTimeout
+			{
+				get { return _stream.WriteTimeout; }
+				set { _stream.WriteTimeout = value; }
+			}
+
+			public override long Length
+			{
+				get { return _stream.Length; }
+			}
+
+			public override long Position
+			{
+				get { return _stream.Position; }
+				set { _stream.Position = value; }
+			}
+
+			public override long Seek (long offset, SeekOrigin origin)
+			{
+				return _stream.Seek(offset, origin);
+			}
+
+			public override void SetLength (long value)
+			{
+				_stream.SetLength(value);
+			}
+
+			public override void Flush ()
+			{
+				_stream.Flush();
+			}
+
+			public override int Read (byte[] buffer, int offset, int count)
+			{
+				return _stream.Read(buffer, offset, count);
+			}
+
+			public override IAsyncResult BeginRead (byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+			{
+				return _stream.BeginRead(buffer, offset, count, callback, state);
+			}
+
+			public override int EndRead (IAsyncResult ar)
+			{
+				return _stream.EndRead(ar);
+			}
+
+			public override void Write (byte[] buffer, int offset, int count)
+			{
+				_stream.Write(buffer, offset, count);
+				_con._tickLastSend = Environment.TickCount;
+			}
+
+			public override IAsyncResult BeginWrite (byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+			{
+				return _stream.BeginWrite(buffer, offset, count, callback, state);
+			}
+
+			public override void EndWrite (IAsyncResult ar)
+			{
+				//	Only a write that succeeded counts as progress
+				_stream.EndWrite(ar);
+				_con._tickLastSend = Environment.TickCount;
+			}
+
+			protected override void Dispose (bool disposing)
+			{
+				try
+				{
+					if (disposing)
+						_stream.Close();
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
 			}
 		}
 
